If an element of the entries array fails to parse while an updater definition is being read, the instance is left with an Entries array of the full JSON length whose later slots are null. Every writer then throws a NullReferenceException when it reaches the first empty slot. This is worse than the read failure itself, because the object looks valid until it is written out. All five read variants should make sure Entries only ever holds a fully populated array. If reading an element fails, Entries should keep the complete array it had before.

All five ReadVariant methods share the same tail. When the entries key holds an array, they size `this.Entries` from `array.Count` and assign it straight to the property. Then they loop, create a fresh `UpdaterDefinitionEntry` for each element, call its `FromJSON(item)` and store it at `this.Entries[i]`. The property therefore holds a new array of nulls before the first element is parsed. It only becomes complete when the loop finishes.

The problem is what happens if the loop does not finish. Suppose `FromJSON` or the entry constructor throws for some element. The exception leaves the method, but `this.Entries` already points at the half-filled array. `ToJson`, `ToJsonVariant1`, `ToJsonVariant2` and `ToJsonVariant3` all loop to `this.Entries.Length` and call `ToJSON()` on each element with no null check, so the first empty slot throws. The file header promises that every read path leaves Entries non-null so the writers can loop over it. That promise is kept in letter only: the array is non-null, but its contents are not. Callers elsewhere in the program call `ToJson()` freely, and the tests build definitions and then write them, so a broken instance would surface far from the read that broke it.

Here is a concrete case. An instance holds two entries from an earlier read. A second read gets a node whose entries value is a three-element array, and the third element makes `FromJSON` throw. Today `Entries.Length` is 3, slots 0 and 1 hold the new entries and slot 2 is null. A later `ToJson()` adds two items and then throws on `i == 2`. With the fix, the read still throws, but `Entries` is still the original two-element array, and `ToJson()` produces an `Entries` array with those two items.

The fix is to build the array in a local variable. Each parsed entry is stored in the local, and `this.Entries` is assigned only after the loop completes, just before the `return`. The property then only ever refers to a fully populated array.

I considered guarding the writers instead, by skipping or rejecting null slots. That would spread the same check over four methods and silently drop data. Writing a definition with fewer entries than it was read with is a quieter and worse failure. I also considered catching the exception in the readers and resetting to an empty array. That would swallow an error the caller probably wants to see. Keeping the old array and letting the exception propagate changes the least.

Edge cases. An empty JSON array still gives a zero-length local that is assigned as before. A missing key and a non-array value keep their existing `Array.Empty` assignments, which were already atomic. On success, the resulting `Entries` has the same length, order and elements as today, so the comment about three elements giving `Entries.Length == 3` stays true. I extend it to say when the array is published. Version and AllowDowngrade are still assigned before the loop. After a failed read they reflect the new node while Entries keeps the old array. I leave that as it is, because the task is about the null slots the writers trip over, not about making the whole read transactional. A side benefit is that other code reading `Entries` while a read is in progress sees either the old or the new complete array, never one with null slots.

All five variants need the same treatment, since each has its own copy of the loop and each can leave the same partial state. ReadVariant1 carries the explanatory comment. The other four get a one-line comment pointing back to it, matching how their doc comments already defer to earlier readers. No key names, defaults or writer layouts change, so stored definitions and every existing caller behave the same on successful reads.

A test should pin down two things. First, a successful read of a multi-element array still yields the same entries in order. Second, after a read that fails on a later element, `Entries` is reference-equal to the array it held before and `ToJson()` still succeeds. The second needs an element that makes `FromJSON` throw, which still has to be checked against how that method treats malformed input.

@@ -41,8 +41,10 @@
 			{
 				JSONArray array = entriesNode.AsArray;
 				// The array is sized from the JSON count, so three elements in the node give
-				// Entries.Length == 3, with element i stored at index i.
-				this.Entries = new UpdaterDefinitionEntry[array.Count];
+				// Entries.Length == 3, with element i stored at index i. It is filled in a local
+				// and only stored in Entries once every element has parsed, so an element that
+				// fails to parse leaves the previous array in place instead of one with null slots.
+				UpdaterDefinitionEntry[] entries = new UpdaterDefinitionEntry[array.Count];
 				for (int i = 0; i < array.Count; i++)
 				{
 					JSONNode item = array[i];
@@ -50,8 +52,9 @@
 					// Each element is parsed by the entry's own FromJSON into a fresh instance, so
 					// no entry objects are shared between reads.
 					updaterDefinitionEntry.FromJSON(item);
-					this.Entries[i] = updaterDefinitionEntry;
-				}
+					entries[i] = updaterDefinitionEntry;
+				}
+				this.Entries = entries;
 				return;
 			}
 			// Reached when the entries key exists but holds a non-array value; that is treated the
@@ -81,14 +84,16 @@
 			if (entriesNode.IsArray)
 			{
 				JSONArray array = entriesNode.AsArray;
-				this.Entries = new UpdaterDefinitionEntry[array.Count];
-				for (int i = 0; i < array.Count; i++)
-				{
-					JSONNode item = array[i];
-					UpdaterDefinitionEntry updaterDefinitionEntry = new UpdaterDefinitionEntry();
-					updaterDefinitionEntry.FromJSON(item);
-					this.Entries[i] = updaterDefinitionEntry;
-				}
+				// Filled locally and stored in Entries only when complete, as in ReadVariant1.
+				UpdaterDefinitionEntry[] entries = new UpdaterDefinitionEntry[array.Count];
+				for (int i = 0; i < array.Count; i++)
+				{
+					JSONNode item = array[i];
+					UpdaterDefinitionEntry updaterDefinitionEntry = new UpdaterDefinitionEntry();
+					updaterDefinitionEntry.FromJSON(item);
+					entries[i] = updaterDefinitionEntry;
+				}
+				this.Entries = entries;
 				return;
 			}
 			this.Entries = Array.Empty<UpdaterDefinitionEntry>();
@@ -115,14 +120,16 @@
 			if (entriesNode.IsArray)
 			{
 				JSONArray array = entriesNode.AsArray;
-				this.Entries = new UpdaterDefinitionEntry[array.Count];
-				for (int i = 0; i < array.Count; i++)
-				{
-					JSONNode item = array[i];
-					UpdaterDefinitionEntry updaterDefinitionEntry = new UpdaterDefinitionEntry();
-					updaterDefinitionEntry.FromJSON(item);
-					this.Entries[i] = updaterDefinitionEntry;
-				}
+				// Filled locally and stored in Entries only when complete, as in ReadVariant1.
+				UpdaterDefinitionEntry[] entries = new UpdaterDefinitionEntry[array.Count];
+				for (int i = 0; i < array.Count; i++)
+				{
+					JSONNode item = array[i];
+					UpdaterDefinitionEntry updaterDefinitionEntry = new UpdaterDefinitionEntry();
+					updaterDefinitionEntry.FromJSON(item);
+					entries[i] = updaterDefinitionEntry;
+				}
+				this.Entries = entries;
 				return;
 			}
 			this.Entries = Array.Empty<UpdaterDefinitionEntry>();
@@ -150,14 +157,16 @@
 			if (entriesNode.IsArray)
 			{
 				JSONArray array = entriesNode.AsArray;
-				this.Entries = new UpdaterDefinitionEntry[array.Count];
-				for (int i = 0; i < array.Count; i++)
-				{
-					JSONNode item = array[i];
-					UpdaterDefinitionEntry updaterDefinitionEntry = new UpdaterDefinitionEntry();
-					updaterDefinitionEntry.FromJSON(item);
-					this.Entries[i] = updaterDefinitionEntry;
-				}
+				// Filled locally and stored in Entries only when complete, as in ReadVariant1.
+				UpdaterDefinitionEntry[] entries = new UpdaterDefinitionEntry[array.Count];
+				for (int i = 0; i < array.Count; i++)
+				{
+					JSONNode item = array[i];
+					UpdaterDefinitionEntry updaterDefinitionEntry = new UpdaterDefinitionEntry();
+					updaterDefinitionEntry.FromJSON(item);
+					entries[i] = updaterDefinitionEntry;
+				}
+				this.Entries = entries;
 				return;
 			}
 			this.Entries = Array.Empty<UpdaterDefinitionEntry>();
@@ -184,14 +193,16 @@
 			if (entriesNode.IsArray)
 			{
 				JSONArray array = entriesNode.AsArray;
-				this.Entries = new UpdaterDefinitionEntry[array.Count];
-				for (int i = 0; i < array.Count; i++)
-				{
-					JSONNode item = array[i];
-					UpdaterDefinitionEntry updaterDefinitionEntry = new UpdaterDefinitionEntry();
-					updaterDefinitionEntry.FromJSON(item);
-					this.Entries[i] = updaterDefinitionEntry;
-				}
+				// Filled locally and stored in Entries only when complete, as in ReadVariant1.
+				UpdaterDefinitionEntry[] entries = new UpdaterDefinitionEntry[array.Count];
+				for (int i = 0; i < array.Count; i++)
+				{
+					JSONNode item = array[i];
+					UpdaterDefinitionEntry updaterDefinitionEntry = new UpdaterDefinitionEntry();
+					updaterDefinitionEntry.FromJSON(item);
+					entries[i] = updaterDefinitionEntry;
+				}
+				this.Entries = entries;
 				return;
 			}
 			this.Entries = Array.Empty<UpdaterDefinitionEntry>();
